Achievement progress is lost whenever it cannot reach Play Games right away. If the player is not signed in, ReportAchievement drops the report without a trace. If the server rejects a report, for example because there is no network, nothing tries again. The only recovery is the same event happening again later. Progress earned while offline or signed out should be kept for the session. It should then be sent once the player signs in and the server's achievement state is loaded, or when the game comes back from the background. It should never overwrite a higher value the server already holds.

Today ReportAchievement begins with a single guard: if useSocial is off or IsAuthenticated() is false, it returns. Past that guard it skips progress the local table already holds, unless _reportAgain is set. It then calls Social.ReportProgress, and the callback writes AchievementsDATA.achievements[_id] only when success is true. A failed report leaves no record anywhere. The table keeps its old value and nothing arranges a second attempt, so the progress reaches the server only if the caller happens to report the same ID again.

That matters because authentication only starts from ShowGameCenter, which the level select screen calls when the player asks for the achievements view. A player who never opens that view plays the whole session signed out, and every report in that time hits the first guard and vanishes. The comment before the tracker Init calls says the trackers can re-report what was reached locally. That probably covers what they can work out again from saved game state. Anything reported only at the moment of an event is gone.

I want a small in-memory queue keyed by achievement ID. A report that cannot be sent goes into it, and only the highest progress per ID is kept, because once the higher value reaches the server a lower one would be skipped anyway. Reports land in the queue for two reasons: the player is not signed in, or the ReportProgress callback gives success as false. useSocial being off stays a plain return. In that case the platform is never activated and there is nothing to retry against.

The queue is sent from two places. The first is ProcessLoadedAchievements, right after the loop that copies the server's percentages into AchievementsDATA and before the two trackers' Init calls. At that point the table reflects the server, so a queued value the server already matches or beats can be dropped safely. The second is OnApplicationPause with pauseStatus false, guarded by useSocial. A session that failed a report and then went to the background gets another chance when it comes back, without waiting for a fresh sign-in. The existing authenticating = false in OnApplicationPause stays as it is.

The flush sends each entry through ReportAchievement itself, without _reportAgain. That keeps one code path for the skip check, the ReportProgress call and the table update. Dropping the flag is deliberate. The table has just been filled from the server, so comparing against it is exactly the check we want. If a flushed report fails again, the failure branch puts it back in the queue.

One detail matters for the flush: it copies the dictionary into a list and clears the queue before sending. If a callback runs synchronously and re-queues during the loop, it adds to a cleared dictionary and never touches the collection being iterated. The flush also returns early when the queue is empty or the player is not authenticated. A resume while signed out then costs nothing, and the entries stay where they are.

I considered three alternatives. The first is retrying straight from the failure callback. With no network that becomes a tight loop of failing calls, and it cannot help the signed-out case at all. The second is starting authentication from ReportAchievement when the player is signed out. That would throw the sign-in UI up in the middle of play. Worse, a successful sign-in ends in ProcessLoadedAchievements calling ShowGameCenter, which opens the achievements UI unasked. The third is saving the queue to disk so it survives a restart. That would add a stored format other code may later rely on, and it is not needed to close the gap within a session. I keep the queue in memory and say so in the header comment.

The queued path must not touch AchievementsDATA. Before the first successful sign-in, AchievementsDATA.Init has probably not run, since it is only called in ProcessAuthentication. QueueReport therefore looks only at its own dictionary. The skip check against the table runs later, during the flush, when the table is known to be initialised.

Example one: the player is signed out and the game reports progress 60 for an ID, then 80, then 50. Today all three calls return at the first guard and nothing is kept. With the queue, 60 is stored, 80 replaces it and 50 is ignored because 80 >= 50. The player later opens the achievements view and signs in. Suppose the server returns 60 for that ID: the loop stores (int)60 in the table, the flush calls ReportAchievement with 80, the check 60 >= 80 fails, and 80 is sent. Suppose the server had returned 100 instead. Then 100 >= 80 holds and nothing is sent.

Example two: the player is signed in, the table holds 40 and a report of 100 fails. Today the table stays at 40 and the 100 is lost until the same call comes again. With the queue, 100 waits. When the game resumes, the flush finds 40 >= 100 false and sends it. If that succeeds, the callback sets the table to 100. Truncation still behaves: a server value of 99.7 is stored as 99, so a queued 100 passes the check and is sent.

Callers notice one change. ReportAchievement no longer silently forgets reports made while signed out or rejected by the server; they are sent later. The LevelAchievementTracker call that passes true for _reportAgain keeps its behaviour whenever the player is signed in. If it ever fires while signed out, its value is queued and later checked against the server's table. The new failure branch logs the ID with Debug.Log, in the same style as the other messages here. Beyond that, nothing changes in how results, the skip rule or the table update work when the player is signed in and the server accepts.

The edits also need a using for System.Collections.Generic, the new field, and updated comments. The header has to describe the queue and the fact that it is lost when the game closes. The summary on ReportAchievement has to say that unsent progress is kept and resent. Callbacks from the plugin probably arrive on the main thread, as the existing table write in the callback already assumes, so a plain Dictionary is enough.

A test should pin down several behaviours. While signed out, only the highest value per ID is kept. After sign-in, a queued value below or equal to the server's stored value produces no ReportProgress call, and a higher one produces exactly one. A report whose callback returns false shows up in the next flush. A resume while signed out sends nothing and keeps the queue intact.

@@ -5,8 +5,12 @@
  * both trackers and calls ShowGameCenter again, which now opens the UI. The authenticating flag
  * blocks a second sign-in while one is pending, and it is cleared on wake, on pause and in the
  * callback. The trackers send progress through ReportAchievement, which updates the local table
- * only after the server accepts it.
+ * only after the server accepts it. A report made while signed out, or one the server rejects, is
+ * kept in memory (only the highest value per ID) and sent again once achievements have been loaded
+ * after a sign-in, or when the game resumes while still signed in. The queue is not saved, so it is
+ * lost when the game is closed.
  */
+using System.Collections.Generic;
 using GooglePlayGames;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -18,6 +22,9 @@
 
 	private string achievementToSet;
 	private string dbgTxt = "nothing";
+
+	// Progress that could not be sent yet, keyed by achievement ID.
+	private Dictionary<string, double> pendingReports = new Dictionary<string, double>();
 
 	void Start()
 	{
@@ -38,6 +45,10 @@
 	void OnApplicationPause(bool pauseStatus)
 	{
 		authenticating = false;
+		// Coming back to the game is a good moment to retry what failed before the pause.
+		if (!pauseStatus && useSocial) {
+			FlushPendingReports();
+		}
 	}
 
 	// Toto sa spustí po callbacku, že sa podarilo pripojiť na Social
@@ -75,6 +86,10 @@
 				}
 			}				
 		}
+
+		// Progress that could not be sent earlier is compared against the freshly loaded table
+		// and sent now, before the trackers start reporting.
+		FlushPendingReports();
 
 		// This runs even when the server returned nothing, so the trackers can still re-report
 		// what was reached locally.
@@ -117,9 +132,15 @@
 
 	/// <summary>
 	/// Skips a progress the server already holds, unless _reportAgain says the caller checked it.
+	/// While the player is not signed in, or when the server rejects the report, the progress is
+	/// kept and sent again after the next sign-in or when the game resumes.
 	/// </summary>
 	public void ReportAchievement(string _id, double _progress, bool _reportAgain = false){
-		if (!useSocial || !IsAuthenticated()) {
+		if (!useSocial) {
+			return;
+		}
+		if (!IsAuthenticated()) {
+			QueueReport(_id, _progress);
 			return;
 		}
 		// When _reportAgain is false, a stored value of 100 suppresses a new report of 100. An ID
@@ -130,7 +151,34 @@
 		Social.ReportProgress (_id, _progress, (bool success) => {
 			if (success) {
 				AchievementsDATA.achievements[_id] = _progress;
+			} else {
+				Debug.Log ("Failed to report achievement " + _id + ", it will be sent again later");
+				QueueReport(_id, _progress);
 			}
 		});
 	}
+
+	// Remembers a progress that could not be sent. Only the highest value per ID is kept, since a
+	// lower one would be skipped anyway once the higher one reaches the server.
+	private void QueueReport(string _id, double _progress){
+		double queued;
+		if (pendingReports.TryGetValue(_id, out queued) && queued >= _progress) {
+			return;
+		}
+		pendingReports[_id] = _progress;
+	}
+
+	// Sends everything that is waiting. Each entry goes through ReportAchievement without
+	// _reportAgain, so progress the server already holds is dropped, and anything that fails
+	// again ends up back in the queue.
+	private void FlushPendingReports(){
+		if (pendingReports.Count == 0 || !IsAuthenticated()) {
+			return;
+		}
+		List<KeyValuePair<string, double>> toSend = new List<KeyValuePair<string, double>>(pendingReports);
+		pendingReports.Clear();
+		foreach (KeyValuePair<string, double> report in toSend) {
+			ReportAchievement(report.Key, report.Value);
+		}
+	}
 }
